The state behind joint re-refinement in the transcription orchestrator is harder to follow than it needs to be. Whether the window is usable is tracked twice, by the segment it remembers and by a separate flag that must be kept in step with it. The code that empties, starts and grows the window is also repeated in several spots. Please simplify this so each fact is held once and each window operation is written once. The committed text, the audio handed to the refiner and the moments when joint refinement switches off must all stay exactly as they are.

The joint window is described by a handful of fields: the audio pieces, an utterance count, a length in seconds, the end time of the last utterance, a prefix, the last committed text, the segment and the boolean `_jointRefinable`. The boolean is the one that bothers me. It is set to true only where a new segment is remembered, and set to false when the window is fully reset or when a merge lands in some other segment. So it is nearly a restatement of whether `_jointSegment` holds something useful.

The one case that keeps them apart is the mismatch branch. There the code stores the foreign segment, clears the flag and calls `ResetWindow(keepSegment: true)`, so the orchestrator remembers a segment whose audio it does not have. The next merge into that segment passes the reference check, updates `_jointEnd`, and then leaves at `if (!_jointRefinable) return;`. The remembered segment serves only to reach that early return, and the optional parameter on `ResetWindow` exists only for this caller.

If the mismatch branch does a plain reset instead, `_jointSegment` becomes null. The check just above has already returned for a null `result.Segment`, so a later merge can never be reference-equal to null and lands in the mismatch branch again, which resets an already empty window and returns. That is the same outcome with one fact fewer. A null segment then means joint refinement is off, and I can drop the flag, the guard and the parameter together, leaving a short comment on the field that states the rule.

A concrete sequence shows it. Suppose the window belongs to segment A and an utterance merges into segment B. Today the state becomes segment B with the flag false, and a second merge into B exits at the guard. Under the new lines the state becomes a null segment, and the second merge into B exits at the mismatch branch. Neither path reaches the refiner. A later merge back into A is also refused both ways: today because B is remembered, afterwards because nothing is. Only a new segment turns refinement on again.

The end time needs a check, because the flagged path currently advances `_jointEnd` even while refinement is off, and the new path does not. That value feeds the gap calculation, which is reached only when the merge matches the remembered segment. After a reset, the only way to have a remembered segment is the new-segment branch, and that branch sets `_jointEnd` from its own utterance. The stale value is therefore never read.

The second awkwardness is the bookkeeping around starting a window. Both callers of `StartWindowAt` assign the prefix and the last text before calling it, and the method may then overwrite the prefix when the utterance alone is longer than the cap. I prefer to pass the prefix in and let the method settle both texts: an empty prefix for a new segment, the previously committed text when the window re-anchors. The argument is evaluated before the method replaces `_jointLastText`, so re-anchoring still takes the old text. For an utterance over the cap the committed text still wins as prefix and no audio is stored.

The third is adding audio. Starting a window adds one utterance and sets the count and length, while growing it adds optional silence, then the utterance, then bumps the same two numbers. Starting is simply growing an empty window with a gap of zero. With a gap of 0, `gapSamples` is 0, no silence piece is added, the count goes from 0 to 1 and the length becomes the utterance's duration, just as the direct assignments give today. With a 10 s window, a 0.5 s gap and a 3 s utterance at 16 kHz, both forms add 8000 zero samples and then the audio, and end at 13.5 s with a count of 2.

Clearing the list, the count and the seconds is written out in both `StartWindowAt` and `ResetWindow`, so that becomes one small method. I considered having `StartWindowAt` call `ResetWindow` instead, but that would wipe the segment the caller has just remembered, or must keep when re-anchoring, and would force it to be passed back in. I also considered moving all these fields into a class of their own. That is a reasonable direction, but it is a larger move than this cleanup needs, and the state stays readable once the duplicates are gone.

The cap example in the comment is a good second check: 25 s of window, a 0.5 s gap and a 3 s utterance make 28.5 s, over the 28 s cap. Today the prefix takes the last text, the last text takes the new commit, and the window restarts with 3 s of audio and a count of 1. The new call produces those same four values.

Tests should pin behaviour through a fake refiner that records the buffers it receives, since the state is private. The useful cases are two merged utterances with a pause, checking the silence length; a re-anchor over the cap, followed by another merge; a single utterance longer than the cap followed by short ones; and merges into a foreign segment, which must yield no joint call until a new segment begins.

@@ -41,8 +41,8 @@
     private int _jointWindowUtterances;
     private double _jointSeconds;
     private DateTimeOffset _jointEnd;
+    // The segment whose audio the window tracks; null while joint refine is off.
     private TranscriptSegment? _jointSegment;
-    private bool _jointRefinable;
     private readonly List<float[]> _jointWindow = new();
     private string _jointPrefix = string.Empty;
     private string _jointLastText = string.Empty;
@@ -302,11 +302,8 @@
         if (!result.Merged)
         {
             _jointSegment = result.Segment;
-            _jointRefinable = true;
-            _jointPrefix = string.Empty;
-            _jointLastText = result.Text;
             _jointEnd = utterance.EndTime;
-            StartWindowAt(utterance, result.Text);
+            StartWindowAt(utterance, string.Empty, result.Text);
             return;
         }
 
@@ -315,9 +312,8 @@
         // window.
         if (!ReferenceEquals(result.Segment, _jointSegment))
         {
-            _jointSegment = result.Segment;
-            _jointRefinable = false;
-            ResetWindow(keepSegment: true);
+            // The reset also forgets the window's segment, so later merges end up here as well.
+            ResetWindow();
             return;
         }
 
@@ -325,7 +321,6 @@
         // adds at most half a second (a 2.3 s pause becomes 0.5 s, 8000 samples at 16 kHz).
         double gap = Math.Clamp((utterance.StartTime - _jointEnd).TotalSeconds, 0, JointRefineSeamSilenceSeconds);
         _jointEnd = utterance.EndTime;
-        if (!_jointRefinable) return;
 
         // Example: a window of 25 s, a 0.5 s gap and a 3 s utterance comes to 28.5 s, which is
         // over the 28 s cap, so the window re-anchors instead of growing.
@@ -334,18 +329,11 @@
         {
             // Over the cap: the window re-anchors at this utterance, and the segment text
             // committed before it becomes the fixed prefix.
-            _jointPrefix = _jointLastText;
-            _jointLastText = result.Text;
-            StartWindowAt(utterance, result.Text);
-            return;
-        }
-
-        // Silence standing in for the inter-utterance gap keeps the window's timeline.
-        int gapSamples = (int)(gap * utterance.SampleRate);
-        if (gapSamples > 0) _jointWindow.Add(new float[gapSamples]);
-        _jointWindow.Add(utterance.Audio);
-        _jointWindowUtterances++;
-        _jointSeconds += gap + utterance.DurationSeconds;
+            StartWindowAt(utterance, _jointLastText, result.Text);
+            return;
+        }
+
+        AddToWindow(utterance, gap);
         _jointLastText = result.Text;
         // A window holding one utterance was already refined whole on its own, so a joint pass
         // would only repeat that work.
@@ -379,33 +367,46 @@
         });
     }
 
-    private void StartWindowAt(FinalizedUtterance utterance, string textAfterCommit)
+    private void StartWindowAt(FinalizedUtterance utterance, string prefix, string textAfterCommit)
+    {
+        ClearWindowAudio();
+        _jointLastText = textAfterCommit;
+        // Such an utterance contributes no audio, so the window stays empty with zero seconds
+        // until the next re-anchor.
+        if (utterance.DurationSeconds > JointRefineCapSeconds)
+        {
+            // An utterance over the cap was already refined whole on its own; it becomes
+            // the window's committed prefix instead of part of its audio.
+            _jointPrefix = textAfterCommit;
+            return;
+        }
+        _jointPrefix = prefix;
+        AddToWindow(utterance, gap: 0);
+    }
+
+    private void AddToWindow(FinalizedUtterance utterance, double gap)
+    {
+        // Silence standing in for the inter-utterance gap keeps the window's timeline.
+        int gapSamples = (int)(gap * utterance.SampleRate);
+        if (gapSamples > 0) _jointWindow.Add(new float[gapSamples]);
+        _jointWindow.Add(utterance.Audio);
+        _jointWindowUtterances++;
+        _jointSeconds += gap + utterance.DurationSeconds;
+    }
+
+    private void ResetWindow()
+    {
+        ClearWindowAudio();
+        _jointPrefix = string.Empty;
+        _jointLastText = string.Empty;
+        _jointSegment = null;
+    }
+
+    private void ClearWindowAudio()
     {
         _jointWindow.Clear();
         _jointWindowUtterances = 0;
         _jointSeconds = 0;
-        // Such an utterance contributes no audio, so the window stays empty with zero seconds
-        // until the next re-anchor.
-        if (utterance.DurationSeconds > JointRefineCapSeconds)
-        {
-            // An utterance over the cap was already refined whole on its own; it becomes
-            // the window's committed prefix instead of part of its audio.
-            _jointPrefix = textAfterCommit;
-            return;
-        }
-        _jointWindow.Add(utterance.Audio);
-        _jointWindowUtterances = 1;
-        _jointSeconds = utterance.DurationSeconds;
-    }
-
-    private void ResetWindow(bool keepSegment = false)
-    {
-        _jointWindow.Clear();
-        _jointWindowUtterances = 0;
-        _jointSeconds = 0;
-        _jointPrefix = string.Empty;
-        _jointLastText = string.Empty;
-        if (!keepSegment) { _jointSegment = null; _jointRefinable = false; }
     }
 
     /// <summary>
